The only way to make a mouse let go of its serial port today is to dispose it, and that also disposes the port for good. Closing the port any other way does not last, because the background loop reopens it within about three seconds. Users need a way to take a paired mouse offline for a while and bring it back later without building a new instance. One use is freeing the Bluetooth port for another program. The connection should stay down until it is resumed, and the usual status and disconnected events should still report what happened.

The class keeps its connection alive on its own. The constructor starts KeepSerialPortAlive, and that loop runs until the disposing flag is set. On each pass it calls IsConnected. If the port is closed it calls Connect, and if ten read errors have built up it calls Disconnect. The finally block then sleeps for ConnectionRetryInterval, which is 3000 ms. Only one thing sets disposing, and that is Dispose. Dispose then calls Disconnect and serialPort.Dispose, so once it has run the instance is finished.

That leaves a gap between connected and gone for good. A caller may want the port released for a while, say so another tool can open the same Bluetooth port, and then picked up again on the same object. The main window already calls Dispose on the connected mouse, and other parts of the program check IsConnected. So a mouse that stays alive while its link is deliberately down fits the way the program already uses this class. Today that state cannot exist. Even if the port were closed from outside, the next pass sees that IsConnected is false and calls Connect again. Take the example of a mouse that is connected and streaming. Under the present code the port is back open within roughly 3000 ms of any close, unless disposing is set, and setting disposing ends the loop forever.

I want a public Suspend and Resume pair plus a read-only IsSuspended, backed by a private suspended flag. I considered letting callers clear disposing and start the loop again. That would also need the disposed port to come back and a new Task.Run outside the constructor, so it is out. A suspended flag that the loop checks costs much less. The loop and the port both live on, and the loop only idles. I make the field volatile because the caller's thread writes it, often the UI thread, while the retry loop and the reader task read it. The existing disposing field is a plain bool, but I would rather not copy that weakness into new code.

When the loop sees suspended, the pass does nothing. I use continue inside the try, so the finally block still runs and the three-second sleep still spaces the checks. Without that the loop would spin. It also means Resume takes effect on the next pass, so within about three seconds. That matches the spacing the retry logic already promises.

Suspend should close the connection at once and not wait for the loop. It sets the flag, logs through LoggingUtil.LogInfo the same way Connect does, and calls Disconnect if serialPort.IsOpen. It then fires a connection status event. That way the existing disconnected event and status text keep listeners informed through the channels they already use. I skip Disconnect when the port is already closed, because Disconnect would raise a disconnected event a second time for a connection that is already down.

The hard case is a race with the loop. A pass may have read suspended as false and gone into Connect, which can block on serialPort.Open over Bluetooth. Then Suspend runs, finds the port still closed, and skips Disconnect. After that Connect opens the port and the mouse would be connected while suspended. I don't want to put a lock around whole passes, because Suspend could then block the UI thread behind a slow Open. Instead the loop checks the flag again right after Connect returns, and calls Disconnect if suspension came in meanwhile. In the worst case the port is open for a moment and is closed on the same pass. Connect's own SendInitialPacketsAfterConnect still runs first. For a derived mouse that only writes a few setup bytes, which is probably all it does, that does no harm.

The reader task needs care too. ReadDataFromSerialPort runs while disposing is false and ExceptionCount is below 10. Once Suspend closes the port, the reader would go on calling ReadPacket on a closed port. It would log an exception each time until the count reached ten. Adding a check on suspended to that while condition lets it end cleanly on its next iteration. I also rewrite the comment above the loop to match, so it no longer says the tenth exception is the only way out. If Suspend and Resume follow each other faster than the reader can see the flag, the reader falls back to the old path and stops after ten errors. Connect already waits on reader before it resets ExceptionCount, so only one reader ever touches the port.

A worked example helps. Say a connected mouse gets Suspend. Disconnect runs, the disconnected event fires, and a status reading "Connection to" followed by the device and "suspended" is sent. The next loop passes do nothing, the reader leaves its loop, and IsSuspended is true. Three or more seconds later Resume clears the flag and reports that it is resuming. On the following pass IsConnected is false, so Connect runs. It waits for the finished reader, resets ExceptionCount, opens the port and starts a new reader. lastPacket was nulled by the earlier Disconnect, so the first new packet raises Connected again just as after any reconnect. Under the present code none of this is possible short of Dispose.

Guards keep the calls cheap and predictable. Suspend returns at once if the mouse is disposing or already suspended. Resume returns if the mouse is disposing or not suspended. Repeated calls from a toggle button therefore do not fire duplicate events. Dispose on a suspended mouse behaves as before: it sets disposing, calls Disconnect and disposes the port, and the loop exits on its next check. Callers that never use the new members see no difference at all. The flag starts false, the continue branch is never taken, the recheck after Connect never fires, and the extra term in the reader condition is always true.

The class header comment describes what ends the loops, so I extend it to mention suspension. I also add a comment at the new check in the retry loop to explain why the sleep still applies. The static ExposedConnect needs nothing new. Disconnect already clears it, and while suspended the retry loop does not call IsConnected and any other call to it, such as the boot loader window's, finds the port closed, so this mouse leaves it false from that Disconnect until a real reconnect.

A test should cover these cases with a fake ISerialPort. Suspend on an open port closes it and raises the disconnected event exactly once. The port stays closed across several retry intervals while suspended. The reader stops without running up ten exceptions. Resume leads to Open being called again within about one interval. The race case needs a fake whose Open blocks until Suspend has run, and the port must be found closed once that pass finishes. Calling Suspend twice or Resume without Suspend must fire no events.

@@ -3,7 +3,8 @@
  * The constructor starts a background loop that every three seconds reconnects a closed port or
  * drops a connection that has gathered ten read errors. Each connect starts a reader task that
  * calls the subclass's ReadPacket, hands each packet to Packet.Process and raises Connected on the
- * first packet. The disposing flag, set by Dispose, ends both loops; Depth turns the raw
+ * first packet. The disposing flag, set by Dispose, ends both loops. Suspend closes the port and
+ * holds the retry loop idle until Resume, without disposing the port; Depth turns the raw
  * DeviceDepth into a user-set offset in the chosen unit.
  */
 using System;
@@ -35,6 +36,18 @@
 
         protected bool disposing;
 
+        /// <summary>
+        /// Set by Suspend and cleared by Resume. While set, the retry loop leaves the port closed
+        /// and the reader stops at its next check. Volatile because it is written from the
+        /// caller's thread and read by both background loops.
+        /// </summary>
+        private volatile bool suspended;
+
+        /// <summary>
+        /// True between Suspend and Resume.
+        /// </summary>
+        public bool IsSuspended => suspended;
+
         private ISerialPort serialPort;
         /// <summary>
         /// Null after a connect or disconnect, so the first packet that follows raises Connected.
@@ -134,6 +147,34 @@
             serialPort.Dispose();
         }
 
+        /// <summary>
+        /// Closes the connection and keeps it closed until Resume is called, e.g. to free the
+        /// port for another program. Unlike Dispose, the port and this instance stay usable.
+        /// </summary>
+        public void Suspend()
+        {
+            if (disposing || suspended) return;
+            suspended = true;
+            LoggingUtil.LogInfo("Suspending connection to mouse on port " + serialPort.Name);
+            if (serialPort.IsOpen)
+            {
+                Disconnect();
+            }
+            FireConnectionStatusEvent($"Connection to {BluetoothDevice} suspended", null);
+        }
+
+        /// <summary>
+        /// Lets the retry loop reconnect again; the port is reopened on its next pass, within
+        /// three seconds.
+        /// </summary>
+        public void Resume()
+        {
+            if (disposing || !suspended) return;
+            suspended = false;
+            LoggingUtil.LogInfo("Resuming connection to mouse on port " + serialPort.Name);
+            FireConnectionStatusEvent($"Resuming connection to {BluetoothDevice}...", null);
+        }
+
         public string Unit { get; set; }
 
         public double Depth
@@ -207,11 +248,24 @@
             {
                 try
                 {
+                    // A suspended mouse takes no action; the finally block still pauses, so the
+                    // flag is only polled every three seconds.
+                    if (suspended)
+                    {
+                        continue;
+                    }
+
                     // Each pass takes at most one action: connect when the port is closed, or
                     // disconnect after ten read errors so the next pass reconnects.
                     if (!IsConnected())
                     {
                         Connect();
+                        // Suspend may have run while Connect was opening the port and found it
+                        // still closed; close it again so the suspension holds.
+                        if (suspended)
+                        {
+                            Disconnect();
+                        }
                     }
                     else if (ExceptionCount >= 10)
                     {
@@ -238,8 +292,9 @@
 
         private void ReadDataFromSerialPort()
         {
-            // Ends on the tenth exception; the retry loop then closes the port on its next pass.
-            while (!disposing && ExceptionCount < 10)
+            // Ends on the tenth exception, after which the retry loop closes the port on its next
+            // pass, or once the mouse is suspended, whose port Suspend has already closed.
+            while (!disposing && !suspended && ExceptionCount < 10)
             {
                 try
                 {
